The navigator tree's context menu can only be opened with the mouse: a right click on a node brings up that node's commands, but the menu key and Shift+F10 bring up nothing. Someone who moves through the tree with the arrow keys has to reach for the mouse to use any of these commands. Both keys should open the menu of the active node, next to that node rather than wherever the mouse pointer is, with the first command already highlighted. Right clicks should go on working as they do now, with the menu at the pointer.

The navigator is a tree, and a tree is something people walk with the arrow keys. The comments on the class describe a single way to a node's commands, though: a right click, which passes the node's leaf to m_controller.ShowContextMenu. Nothing there speaks of a keyboard route, and the summary of Build says outright that the menu appears at the mouse. A keyboard user can make a node active and then has no way to act on it from this menu.

There are two causes, and fixing only the first would give a poor result. The first is that no keyboard request is turned into a call to the controller. The second is that Build always computes its position as PointToClient(Cursor.Position). That is right when a click has just happened, and meaningless when the pointer was left somewhere else.

Numbers show the second cause. Say the tree's client area is 250 by 400 with its origin at screen position (10, 80), and the pointer rests at (900, 500) over another window. The present expression gives (890, 420), far outside the tree. If I merely forwarded the key to the controller, the menu would open there, away from the node it belongs to. So the position has to depend on how the menu was asked for.

For the request itself I consider handling key presses in OnKeyDown, testing for Keys.Apps and for F10 with Shift. I prefer the WM_CONTEXTMENU message. Windows sends it for both keys, so I don't have to list the combinations or think about which of them acts on key down and which on key up. The message also marks its keyboard form: the position in LParam is -1 instead of a pair of screen coordinates.

That marker keeps the mouse path separate. A right click also produces WM_CONTEXTMENU, but with real coordinates, so IsKeyboardRequest returns false and the message goes to base.WndProc as it would without my override. If I answered every WM_CONTEXTMENU, a right click could ask the controller twice, once through the existing click handling and once through the message. I compare only the low 32 bits of LParam, so the test holds in 32-bit and 64-bit processes: 0xFFFFFFFF and the sign-extended 64-bit value both become -1.

When the keyboard form arrives, ShowActiveNodeMenu takes ActiveNode and reads the leaf from its Tag, which is where every node keeps it. If no node is active, no navigator controller is configured, or the Tag holds no leaf, it returns false and the base class gets the message. Once the controller has been asked, it returns true and the message ends there with a zero result. That matters because an unhandled context menu message normally travels on to the parent window, which could then open a menu of its own for the same key press.

Next, Build has to learn which node to open beside. Its signature belongs to the context menu view interface, and the controller presumably calls it through that, so adding a parameter would spread this change well beyond the tree. I could also put a location on the controller's method, but a pixel position is the view's business. A private field, m_keyboardMenuNode, set just around the ShowContextMenu call, keeps the knowledge inside the tree.

The field has to be cleared reliably, so I do that in a finally block. If it survived an exception from the controller, the next right click would open its menu beside an old node. It rests on the controller calling Build before ShowContextMenu returns, which is probably so but still has to be checked. If the call came later, the field would be null by then and the menu would open at the mouse, as it does today; that would miss the purpose but break nothing.

The position comes from the node's Bounds: its left edge and its bottom, so the menu hangs under the caption and leaves it readable. A node with left 38, top 100 and height 18 gives (38, 118) in the tree's client coordinates, wherever the pointer is. Those are already the coordinates that Show with a control expects, so no conversion is needed on this branch. The mouse branch keeps PointToClient(Cursor.Position) unchanged.

The active node can be scrolled out of sight, because scrolling doesn't change which node is active. I call EnsureVisible before asking the controller, so the menu never refers to a node the user can't see. I still limit the point to the client rectangle. In a tree scrolled sideways a node may start at -20, and the menu then opens at 0. A node cut off by the lower edge, with its bottom at 405 in a 400-high area, gives 400.

For a menu opened by key I also select the first item after Show. The user's hands are on the keyboard, and a visible starting point saves an extra arrow press. The first item is never a separator, so the highlight always lands on a command or a submenu. I leave mouse menus without a preselected item, since changing that would alter what right clicks show now.

One consequence deserves a mention. If some code assigned a ContextMenuStrip to the tree itself, the menu key would open that strip today through the base class, and after this change the controller's menu takes its place whenever a node with a leaf is active. What I know of the program is that MDIParentForm creates the tree with the parameterless constructor and hands it out through its Navigator property, and both keep working. Whether anyone assigns such a strip is worth a quick search, though it seems unlikely for a tree that builds its own menus.

Several comments become too narrow and have to follow. The file header and the class summary name the right click as the only trigger, the summary of Build promises a menu at the mouse, and the remark in Configure says that without a controller right clicks show nothing. With no controller the keys have no node menu to open either, so that remark should cover both. The note about screen and client coordinates moves with the expression it explains.

A test should configure the tree with a controller, make a node active and send WM_CONTEXTMENU with LParam -1, then check that the controller is asked once, for that node's leaf. The same message with real coordinates must not reach the controller through this path, and neither must the keyboard form when no node is active. GetMenuLocation deserves checks for an ordinary node, a negative left edge and a bottom beyond the client area. Last, a right click after a keyboard request whose controller call threw should still open at the pointer, which pins the clearing of the field.

@@ -2,9 +2,12 @@
  * Shows the navigator as an Infragistics tree and also serves as its context menu view. DrawTree
  * rebuilds the root nodes from a tree of leaves, and DrawBranch appends nodes under a given node;
  * both go through MakeNode, which stores each leaf in its node's Tag. A right click on a node
- * hands that leaf to the NavigatorController given to Configure. Build, when called, turns a menu
- * model into a short-lived ContextMenuStrip whose childless items raise CallItemClicked.
+ * hands that leaf to the NavigatorController given to Configure; the menu key and Shift+F10 do the
+ * same for the active node. Build, when called, turns a menu model into a short-lived
+ * ContextMenuStrip whose childless items raise CallItemClicked, and opens it at the mouse or, for
+ * a keyboard request, under the active node.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Allabex.Core.DomainControllers.UI;
@@ -21,11 +24,19 @@
     /// <summary>
     /// The navigator of the main window: a tree of the application's objects, one node per leaf (the
     /// node's Tag is its leaf); a leaf that has items not loaded yet can be expanded. A right click on a
-    /// node asks the navigator controller for the node's commands and shows them as a context menu.
+    /// node asks the navigator controller for the node's commands and shows them as a context menu; the
+    /// menu key and Shift+F10 do so for the active node.
     /// </summary>
     public class NavigatorTree : UltraTree, INavigatorViewUI, ITreeViewUI, IContextMenuView<ILeaf>
     {
+        // Windows sends this message for a right click and also for the menu key and Shift+F10.
+        private const int WM_CONTEXTMENU = 0x007B;
+
         private NavigatorController m_controller;
+
+        // The node whose menu is being asked for from the keyboard. It is null at any other time,
+        // and menus then open at the mouse.
+        private UltraTreeNode m_keyboardMenuNode;
 
         public NavigatorTree()
         {
@@ -72,12 +83,14 @@
         /// </summary>
         public void Configure(object contextMenuComponent)
         {
-            // Any other component leaves the controller null, and right clicks then show nothing.
+            // Any other component leaves the controller null, and neither right clicks nor the menu
+            // keys then show a node's commands.
             m_controller = contextMenuComponent as NavigatorController;
         }
 
         /// <summary>
-        /// Shows the commands of the model that pass the filter as a context menu at the mouse.
+        /// Shows the commands of the model that pass the filter as a context menu: under the active
+        /// node when the menu was asked for from the keyboard, otherwise at the mouse.
         /// </summary>
         public void Build(ITreeStruct<ILeaf> menuModel, FilterMenu<ILeaf> filterMenu)
         {
@@ -92,9 +105,11 @@
             // Each Build makes a new strip. Its disposal is posted with BeginInvoke, so it runs
             // after the Closed event returns rather than inside it.
             menu.Closed += (s, e) => BeginInvoke(new MethodInvoker(menu.Dispose));
-            // Cursor.Position is in screen coordinates, while Show with a control expects that
-            // control's client coordinates.
-            menu.Show(this, PointToClient(Cursor.Position));
+            menu.Show(this, GetMenuLocation());
+            // A keyboard user starts on the first command. There is at least one item here, and the
+            // first one is never a separator.
+            if (m_keyboardMenuNode != null)
+                menu.Items[0].Select();
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -105,6 +120,69 @@
             var leaf = e.Node.Tag as ILeaf;
             if (leaf != null)
                 m_controller.ShowContextMenu(leaf);
+        }
+
+        /// <summary>
+        /// Opens the active node's menu when the context menu is asked for from the keyboard.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && IsKeyboardRequest(m) && ShowActiveNodeMenu())
+            {
+                // The request is answered here, so it must not travel on to the parent window.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsKeyboardRequest(Message m)
+        {
+            // A right click carries the mouse position in LParam; the keyboard sends -1 instead.
+            return unchecked((int)m.LParam.ToInt64()) == -1;
+        }
+
+        /// <summary>
+        /// Asks the controller for the active node's menu; false when there is no node to ask for
+        /// or no controller to ask.
+        /// </summary>
+        private bool ShowActiveNodeMenu()
+        {
+            var node = ActiveNode;
+            if (node == null || m_controller == null)
+                return false;
+            var leaf = node.Tag as ILeaf;
+            if (leaf == null)
+                return false;
+            // The active node may have been scrolled out of view, and the menu opens under it.
+            node.EnsureVisible();
+            m_keyboardMenuNode = node;
+            try
+            {
+                m_controller.ShowContextMenu(leaf);
+            }
+            finally
+            {
+                m_keyboardMenuNode = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The point, in client coordinates, where the next context menu opens.
+        /// </summary>
+        private Point GetMenuLocation()
+        {
+            // Cursor.Position is in screen coordinates, while Show with a control expects that
+            // control's client coordinates.
+            if (m_keyboardMenuNode == null)
+                return PointToClient(Cursor.Position);
+            // A node can reach past the edges of the tree, so the point is kept inside them.
+            var bounds = m_keyboardMenuNode.Bounds;
+            var client = ClientRectangle;
+            return new Point(
+                Math.Max(client.Left, Math.Min(bounds.Left, client.Right)),
+                Math.Max(client.Top, Math.Min(bounds.Bottom, client.Bottom)));
         }
 
         private void AddItems(ToolStripItemCollection items, ITreeStruct<ILeaf> model, FilterMenu<ILeaf> filter)
